BloodCue14 and BloodCue17 ask for exactly the same node effect, with the same numbers, zero offset, flag and lane. When both cues arrive in one frame of the same action, the blood is spawned twice in one place, so the impact looks heavier than intended and costs an extra spawn.

One such pair should give one effect, whichever cue comes first. A cue that really repeats within a frame should still spawn each time, cues in different frames should behave as they do today, and a fresh Begine must not inherit anything from the run before it.

BloodCue14 and BloodCue17 each make the call SpawnEffectNode(0, 1, default(UnityEngine.Vector2), false, SpawnLane.Left). The comment in BloodCue14 states that the two are identical, and treats that only as a convenience for whoever maintains them. Neither handler looks at anything before spawning, and the header says that the class holds no fields, so nothing in this class can tell that the other name has just asked for the same thing.

The consequence shows when both cues land in one frame. Both requests carry a zero offset and the same lane, so the second effect most likely sits exactly on the first. The player sees no second wound, only a denser version of the first one, and the game pays for two spawns. I infer the overlap from the equal arguments, since where the effect finally lands is decided inside SpawnEffectNode.

The simplest cure would be to empty one of the two handlers. I reject that because the event names probably come from animation or action data, and some actions may raise only BloodCue17. Such an action would lose its blood entirely. Changing an argument in one handler, for instance its lane, would separate the effects, but nothing in the code says which lane or number would be right, so that would be a guess about the artwork.

The next candidate is to remember the frame of the last spawn and refuse any further one in that frame. That handles the pair, but it also swallows a cue that is raised twice on purpose. Today two BloodCue14 events in a frame give two effects, and I have no ground for calling that wrong. The fault is two names for one effect, not repetition as such, so the rule has to distinguish between them.

I therefore count arrivals of each cue within the current frame and spawn only when the arriving cue's own count is greater than the other's. The number of effects in a frame then equals the larger of the two counts, whatever the order. Each BloodCue17 is matched with at most one BloodCue14, and every matched pair and every unmatched cue produces one effect.

Take BloodCue14 followed by BloodCue17 in frame 200. Under the present lines SpawnEffectNode runs twice. Under the new ones the first cue raises its count to 1 against 0 and spawns, while the second reaches 1 against 1 and does not, which leaves one effect. Reversing the order gives the same result, with BloodCue17 being the one that spawns.

Now take BloodCue14, BloodCue14, BloodCue17 in one frame. Today that makes three effects. With the counts, the first two arrivals compare 1 with 0 and 2 with 0, so both spawn, and BloodCue17 compares 1 with 2 and stays quiet. Two effects remain, one for each real repetition. If BloodCue17 comes in frame 201 instead, the counts start again from zero and it spawns as it does now.

The frame number comes from UnityEngine.Time.frameCount, written with its namespace in the way this class already writes UnityEngine.Vector2. I prefer it to a time window in seconds, because a window needs a tuned length and would start to merge cues that were deliberately placed a few frames apart. The number is read when a cue arrives, never during construction, and the stored frame starts at -1 so that the first cue always begins a fresh count.

Begine needs attention as well. If an action object is reused, a second run could begin in the same frame in which the first one raised BloodCue14, and a BloodCue17 from the new run would then be cancelled by a cue that belongs to the old one. Setting the stored frame back to -1 at the top of Begine prevents this, since the next shared cue then clears both counts. The spawn that Begine makes itself keeps its arguments.

The state lives on the instance, so two units with their own action objects do not affect each other. What still has to be checked is whether one object ever serves several units without a Begine between them. In that case a BloodCue14 for one and a BloodCue17 for the other in the same frame would count as a pair. I think this is unlikely, given that Begine appears to mark the start of a run, but it is the assumption most worth confirming.

The matching is only correct while both cues ask for the same effect, so I move the spawn call into one private method that both handlers use. The literal 0 and 1 stay in the call itself, rather than travelling through int parameters, so it resolves just as it does today. Two comments also have to change. The header can no longer claim that the class has no fields and that every handler always spawns, and the remark that either cue can be altered without affecting the other becomes false. The new wording says that a cue which needs a different effect must first leave the pair.

A test should replace or record the spawn call and pin down the combinations: each cue alone gives one effect, the pair gives one in either order, two of one cue plus one of the other give two, and the pair split over two frames gives two. One more case should raise BloodCue14, then Begine, then BloodCue17 within a single frame, and expect two node effects besides the one Begine makes. The public handler names and signatures stay as they are, so whatever raises these events needs no change.

@@ -1,7 +1,11 @@
 /*
- * Each method handles a named event with one inherited spawn call, passing integers of 0 or 1, the
- * zero vector default(Vector2), a flag and a SpawnLane. eventName is ignored and the class holds
- * no fields, so handlers can be called in any order and always pass the same arguments.
+ * Each handler answers a named event with one inherited spawn call, passing integers of 0 or 1, the
+ * zero vector default(Vector2), a flag and a SpawnLane. eventName is ignored and a handler always
+ * passes the same arguments.
+ *
+ * BloodCue14 and BloodCue17 stand for the same node effect. When both arrive in one frame they are
+ * matched one to one and each match spawns a single effect; the only fields are the counts that
+ * this needs. All other handlers spawn on every call.
  */
 using System;
 using Defense.LevelGame;
@@ -11,8 +15,21 @@
 {
 	public class Units_blood_impact : Defense.LevelGame.Action, IActionScript
 	{
+		// Frame that the two counts below belong to, or -1 when no shared node cue has arrived
+		// since Begine.
+		private int sharedNodeFrame = -1;
+
+		// How often BloodCue14 and BloodCue17 have arrived in that frame.
+		private int cue14Count;
+
+		private int cue17Count;
+
 		public void Begine(string eventName)
 		{
+			// A new run must not be matched against cues of the run before it, even when both fall
+			// in the same frame.
+			sharedNodeFrame = -1;
+
 			// Begine and BloodCue10 both call SpawnEffectFromOthers(0, 0, (0, 0), ..., Right) and
 			// differ only in the flag: true here, false in BloodCue10.
 			SpawnEffectFromOthers(0, 0, default(UnityEngine.Vector2), true, SpawnLane.Right);
@@ -86,9 +103,11 @@
 
 		public void BloodCue14(string eventName)
 		{
-			// BloodCue14 and BloodCue17 make the identical call SpawnEffectNode(0, 1, (0, 0),
-			// false, Left), so either can be edited without affecting the other.
-			SpawnEffectNode(0, 1, default(UnityEngine.Vector2), false, SpawnLane.Left);
+			// BloodCue14 and BloodCue17 share one effect, see SpawnSharedNodeEffect. A cue that
+			// needs a different effect has to stop using the shared counts first.
+			StartSharedNodeFrame();
+			cue14Count++;
+			SpawnSharedNodeEffect(cue14Count, cue17Count);
 		}
 
 		public void BloodCue15(string eventName)
@@ -103,7 +122,10 @@
 
 		public void BloodCue17(string eventName)
 		{
-			SpawnEffectNode(0, 1, default(UnityEngine.Vector2), false, SpawnLane.Left);
+			// Counterpart of BloodCue14.
+			StartSharedNodeFrame();
+			cue17Count++;
+			SpawnSharedNodeEffect(cue17Count, cue14Count);
 		}
 
 		public void BloodCue18(string eventName)
@@ -127,5 +149,31 @@
 			// false in BloodCue05 and true here.
 			SpawnEffectAt(0, 0, default(UnityEngine.Vector2), true, SpawnLane.Right);
 		}
+
+		// Clears both counts when a shared node cue is the first one in its frame or the first one
+		// since Begine.
+		private void StartSharedNodeFrame()
+		{
+			int frame = UnityEngine.Time.frameCount;
+			if (sharedNodeFrame == frame)
+			{
+				return;
+			}
+
+			sharedNodeFrame = frame;
+			cue14Count = 0;
+			cue17Count = 0;
+		}
+
+		// Spawns the effect of BloodCue14 and BloodCue17 unless the other cue has already spawned it
+		// for this arrival. Over one frame this gives as many effects as the more frequent of the
+		// two cues has arrivals, in whatever order they come.
+		private void SpawnSharedNodeEffect(int ownCount, int otherCount)
+		{
+			if (ownCount > otherCount)
+			{
+				SpawnEffectNode(0, 1, default(UnityEngine.Vector2), false, SpawnLane.Left);
+			}
+		}
 	}
 }
